Formulas written in common notation, such as `kg^2m3` or `kg*m2` or `kg.m2`, are not understood by the formula parser. They come back as all-zero exponents, which looks exactly like a dimensionless quantity. Please accept a caret before an exponent and a single `*` or `.` between unit symbols. The compact form must keep its present results, and malformed text must still be refused.

The parser consumes one unit symbol at a time and then looks for an exponent with a pattern that only accepts an optional minus and digits directly at the front of the remaining text. If nothing matches there, the symbol counts once and the rest is left for the next round, which has to start with another symbol. A caret or a multiplication sign is neither, so the whole parse fails. Failure yields all zeros, the same numbers a real dimensionless formula gives, so a caller that looks only at the exponents cannot tell that anything went wrong.

Take `kg^2m3`. Today kg matches, the remaining text is `^2m3`, the exponent pattern finds nothing, kg gets 1, and the next round stops at the caret, so the result is all zeros. With an optional caret in the pattern, kg gets 2 and m gets 3, just as for `kg2m3`. For `kg*m2` the present code stops at the asterisk and gives zeros; afterwards it gives 1 under kg and 2 under m.

I considered stripping carets and separators from the text up front, since that would be a single replacement. It is too lenient: `m^` would pass as m, and `m2.5` would turn into `m25` and yield exponent 25. Handling both signs at the point where they are legal keeps the parse strict. The caret is consumed only together with the digits after it, and the number is read from the captured group, so the caret never reaches `int.TryParse`. A separator is consumed only after a symbol with its optional exponent, only one at a time, and only when more text follows.

That settles the awkward inputs. `m^` and `m^s` leave a caret that no symbol matches. `m*` keeps its trailing sign, and `m**s` still has one asterisk left after the first is taken. `m2.5` loses the dot but then faces a bare 5, which is not a symbol. All of these stay refused. `m^-2` works because the minus remains part of the captured number. A number too large for an int still leaves the loop before it is added, as it does now. Compact formulas contain neither sign, so they take the same path to the same exponents.

The code that handles formula fractions passes its numerator part into this method, so `kg*m/s^2` should probably benefit on both sides of the slash; that is worth checking. One visible consequence is that any formula already stored in these notations gets real exponents when it is parsed again, which is the point of the change. Tests should pin `kg^2m3` against `kg2m3`, `kg*m2` and `kg.m2` against `kgm2`, `m^-2`, and zeros for `m^`, `m*`, `m**s` and `m2.5`. The summary should spell out the accepted forms, because it currently mentions only the compact one.

@@ -636,7 +636,10 @@
         }
 
         /// <summary>
-        /// parse code like formula "kg2m3"
+        /// Parses one side of a formula, i.e. text without "/", into its exponents. Accepted are
+        /// the compact form "kg2m3", a caret before an exponent as in "kg^2m^3", and a single "*"
+        /// or "." between two symbols as in "kg*m2" or "kg.m2"; the forms can be mixed. Text that
+        /// cannot be accounted for completely, such as "m^", "m*" or "m**s", gives all zeros.
         /// </summary>
         public static int[] ParseFormulaOrPartOfFormula(string formula)
         {
@@ -692,14 +695,14 @@
                                 // a single slot index.
                                 unitFormulaCode = (int)lookupDictionaryOfCodeExponentUnits[formulaSubtring].ElementAt(0);
                                 formula = formula.Remove(0, i);
-                                // check on exponent "1m2", look for number up to next non number, e.g. "/"
-                                MatchCollection matches = Regex.Matches(formula, @"^-?\d{1,}");
-                                // A leading minus belongs to the exponent, so m-2 adds -2 to the m
-                                // slot.
-                                if (matches.Count > 0)
+                                // check on exponent "m2" or "m^2", look for number up to next non number, e.g. "/"
+                                Match match = Regex.Match(formula, @"^\^?(-?\d{1,})");
+                                // A leading minus belongs to the exponent, so m-2 and m^-2 both add
+                                // -2 to the m slot. The caret is consumed only along with digits.
+                                if (match.Success)
                                 {
-                                    formula = formula.Remove(0, matches[0].Value.Length);
-                                    if (!int.TryParse(matches[0].Value, out exponentCode))
+                                    formula = formula.Remove(0, match.Length);
+                                    if (!int.TryParse(match.Groups[1].Value, out exponentCode))
                                     {
                                         break;
                                     }
@@ -711,6 +714,12 @@
                                     // mm gives 2.
                                     codeExponents[unitFormulaCode]++;
                                 }
+                                // Skips one separator if more text follows. A trailing or doubled
+                                // one is left over and makes the next pass fail.
+                                if (formula.Length > 1 && (formula[0] == '*' || formula[0] == '.'))
+                                {
+                                    formula = formula.Remove(0, 1);
+                                }
                                 // Restarts the length scan from the longest candidate on the
                                 // remaining text.
                                 break;
